Looking up a single SQC run condition staging row by ID only works while each whole-number column comes back in exactly the width its property expects. If DivisionID is returned as a 32-bit integer, the lookup fails even when the value is 7. SQCRunConditionStagingID, TestID, LocationID, InstrumentID and Flags are just as strict.

Please let these six columns load from any integer width, as long as the value fits the property. A value that does not fit must never be cut down silently: it should fail with an overflow error naming the column and value. Non-integer columns should still be refused.

The six columns in question are read with typed getters: GetInt64 for SQCRunConditionStagingID and TestID, GetInt16 for DivisionID, and GetInt32 for LocationID, InstrumentID and Flags. Typed getters on a data reader do not convert. The comment above the DivisionID read says so outright: a column returned as a wider integer type makes the read fail. The width of the column is therefore part of the contract, although the caller only cares about the number.

That is more brittle than it needs to be. A result set can change width without any change in meaning, for instance when a column is altered from smallint to int, or when a procedure wraps it in an expression that SQL Server types as int. The row is then perfectly usable, yet the whole object fails to load because of one column. The lookup by ID builds this factory with no arguments and passes it to FindOne, so I want the tolerance to apply without any switch, and the way the factory is created must not change.

Take a DivisionID column returned as int and holding 7. Under the present lines IsDBNull is false, GetInt16 is called on a 32-bit value, and with SqlClient that ends in an InvalidCastException. Under the new lines the value is fetched as an object, recognised as an Int32, widened to the long 7, found to lie between -32768 and 32767, and returned as the short 7. The property gets what it would have got from a smallint column.

Now take the same column holding 40000. Today it fails for the same reason as 7 does, so the error says nothing about the number. With the new lines it passes the type test, misses the range test, and raises an OverflowException reading "Column DivisionID holds 40000, which does not fit between -32768 and 32767." That is a different exception type from the present one for this input, and I think it is the right one, because the data really is too large and the message points at the column. If something further up catches InvalidCastException specifically, that still has to be checked, though it seems unlikely.

The obvious shorter route is Convert.ToInt16 over GetValue at each read. I don't want that, because Convert is too generous: it rounds a decimal 7.5 to 8 and parses the string "7" without complaint. A column that has turned into a decimal or text is a real schema mistake and should stay an error. So the helper looks at the runtime type first and converts only Byte, Int16, Int32 and Int64. Anything else goes to GetInt64, which refuses it under SqlClient with the same InvalidCastException as a typed getter gives now.

Another route would be to change DivisionID to GetInt32 and cast. That only moves the brittleness, since a smallint column would then fail, and an unchecked cast would turn 40000 into -25536. Accepting every width and checking the range once covers both directions. It also means narrower columns work: a TestID returned as int and holding 12 fails in GetInt64 today and becomes 12 as a long afterwards.

I keep the range check in one place, with thin 16-bit and 32-bit readers over it, and a 64-bit reader that needs no range check because every accepted type fits in a long. The readers return short, int and long, the same types the current getters return, so the property assignments compile as they do now whatever the exact property types are. Everything needed comes from System and the reader itself, so no new import is required.

Null handling does not move. Each read still sits behind its own IsDBNull test, so a null column leaves the property at its constructor value and the helpers never meet DBNull. SchemeID goes through GetDataValue<int>, which has its own rules for nulls and perhaps for widths. I leave it alone, as the request names six other columns and that helper is probably shared.

Two comments stop being true and have to be reworded. The header says the column set and getters match GetAllFromSQCRunConditionStagingFactory line for line. The column set still does, but the getters for these six columns no longer will, and a maintainer should know that a width change is still a concern over there. The note above DivisionID that a wider type makes the read fail has to say instead that the value must fit in 16 bits. Giving the other factory the same tolerance would be a sensible follow-up, but it is a separate piece of work.

Tests can run over a DataTable reader with a chosen column type. I would pin DivisionID as int with 7, with both ends of the range, -32768 and 32767, and with 32768, which must raise the overflow error naming DivisionID. I would add TestID from an int column, LocationID from a bigint column above 2147483647, a decimal Flags column that must still be refused, and a null in a widened column that leaves the property untouched. A row with today's exact widths should load the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Reads one result row into a new SQCRunConditionStaging, filling fourteen properties from
  * same-named columns and SchemeID through the GetDataValue helper. It expects the reader already
- * sitting on a row and leaves advancing the reader to the caller. The column set and getters match
- * GetAllFromSQCRunConditionStagingFactory line for line, so a schema change to this table has to
- * be made in both.
+ * sitting on a row and leaves advancing the reader to the caller. The column set matches
+ * GetAllFromSQCRunConditionStagingFactory, so a column added to or dropped from this table has to
+ * be handled in both. The whole-number columns other than SchemeID are read here from any integer
+ * width, while the other factory uses typed getters and still depends on the exact width.
  */
 using System;
 using System.Text;
@@ -27,25 +28,25 @@
 			// does not matter, but a missing column makes GetOrdinal throw.
 			int sQCRunConditionStagingIDOrdinal = reader.GetOrdinal("SQCRunConditionStagingID");
 			if (!reader.IsDBNull(sQCRunConditionStagingIDOrdinal))
-				sQCRunConditionStaging.SQCRunConditionStagingID = reader.GetInt64(sQCRunConditionStagingIDOrdinal);
+				sQCRunConditionStaging.SQCRunConditionStagingID = ReadInt64(reader, sQCRunConditionStagingIDOrdinal);
 			
 			int testIDOrdinal = reader.GetOrdinal("TestID");
 			if (!reader.IsDBNull(testIDOrdinal))
-				sQCRunConditionStaging.TestID = reader.GetInt64(testIDOrdinal);
+				sQCRunConditionStaging.TestID = ReadInt64(reader, testIDOrdinal);
 			
 			int statusOrdinal = reader.GetOrdinal("Status");
 			if (!reader.IsDBNull(statusOrdinal))
 				sQCRunConditionStaging.Status = reader.GetString(statusOrdinal);
 			
 			int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
-			// GetInt16 needs a 16-bit column value; a column returned as a wider integer type
-			// would make this read fail rather than convert.
+			// The property is 16-bit, but the column may be returned as a wider integer type as
+			// long as the value itself fits.
 			if (!reader.IsDBNull(divisionIDOrdinal))
-				sQCRunConditionStaging.DivisionID = reader.GetInt16(divisionIDOrdinal);
+				sQCRunConditionStaging.DivisionID = ReadInt16(reader, divisionIDOrdinal);
 			
 			int locationIDOrdinal = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(locationIDOrdinal))
-				sQCRunConditionStaging.LocationID = reader.GetInt32(locationIDOrdinal);
+				sQCRunConditionStaging.LocationID = ReadInt32(reader, locationIDOrdinal);
 			
 			int digestCodeOrdinal = reader.GetOrdinal("DigestCode");
 			if (!reader.IsDBNull(digestCodeOrdinal))
@@ -53,7 +54,7 @@
 			
 			int instrumentIDOrdinal = reader.GetOrdinal("InstrumentID");
 			if (!reader.IsDBNull(instrumentIDOrdinal))
-				sQCRunConditionStaging.InstrumentID = reader.GetInt32(instrumentIDOrdinal);
+				sQCRunConditionStaging.InstrumentID = ReadInt32(reader, instrumentIDOrdinal);
 			
 			int processedByOrdinal = reader.GetOrdinal("ProcessedBy");
 			if (!reader.IsDBNull(processedByOrdinal))
@@ -65,7 +66,7 @@
 			
 			int flagsOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsOrdinal))
-				sQCRunConditionStaging.Flags = reader.GetInt32(flagsOrdinal);
+				sQCRunConditionStaging.Flags = ReadInt32(reader, flagsOrdinal);
 			
 			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(createdOnOrdinal))
@@ -88,5 +89,44 @@
             sQCRunConditionStaging.SchemeID = reader.GetDataValue<int>("SchemeID");
 			return sQCRunConditionStaging;
 		}
+		
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			return (short)ReadInRange(reader, ordinal, short.MinValue, short.MaxValue);
+		}
+		
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			return (int)ReadInRange(reader, ordinal, int.MinValue, int.MaxValue);
+		}
+		
+		// Fails on a value the property cannot hold, so that the narrowing casts above never
+		// drop digits silently.
+		private static long ReadInRange(IDataReader reader, int ordinal, long minimum, long maximum)
+		{
+			long value = ReadInt64(reader, ordinal);
+			if (value < minimum || value > maximum)
+				throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit between {2} and {3}.",
+					reader.GetName(ordinal), value, minimum, maximum));
+			return value;
+		}
+		
+		// Accepts every integer width the database may return. The caller has already ruled out
+		// a null column.
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(value);
+				default:
+					// Decimals, text and the like are left to the typed getter, not rounded or parsed.
+					return reader.GetInt64(ordinal);
+			}
+		}
 	}
 }
